In determinate mode the progress circle only draws the filled part of the arc. At 25 of 100 the user sees a quarter arc floating on its own, with nothing to show where the full circle would close. Most progress rings show a faint full ring behind the arc for this reason. We want an optional track: a full circle drawn behind the arc at the same width. By default it should use a faded version of the arc colour, and callers should be able to give it a colour of their own. It stays off by default, so existing loaders look exactly as they do now.

Right now OnDraw computes a sweep from the drawn progress. In determinate mode it calls canvas.DrawArc once with _bounds, _startAngle, that sweep and the single _paint. In indeterminate mode it draws one arc at _startAngle plus _indeterminateRotateOffset with _indeterminateSweep. Nothing else is painted. For 25 of 100, progress is 25 / 100 * 360 = 90, so the view shows a 90 degree arc from the top and the other 270 degrees are empty background. The user has no visual reference for how far the fill still has to go, and that is the whole point of a determinate ring.

The class already has almost everything a track needs. _bounds is the square inset by padding and stroke width. _thickness is the stroke width in pixels. UpdatePaint is the one place where paint state is derived from fields. What is missing is a second Paint, the fields that describe the track, public setters, and one extra draw call.

I want a second Paint rather than reusing _paint with a temporary colour change. OnDraw would otherwise have to switch _paint.Color back and forth on every frame, and that shared Paint is also the one the setters rebuild. Keeping a separate _trackPaint lets UpdatePaint configure both once. OnDraw then stays a pure read of state, which matches how the rest of the class is organised.

For the colour I want a sensible default that needs no extra call. The default is the arc colour with a reduced alpha. I am adding TRACK_DERIVED_ALPHA = 64 out of 255 as a private field, following INDETERMINATE_MIN_SWEEP, which is also a private field with an upper-case name. DeriveTrackColor returns Color.Argb(_color.A * TRACK_DERIVED_ALPHA / 255, _color.R, _color.G, _color.B). For the default Color.White, A is 255, so the track is white at alpha 64. A caller who sets a half-transparent arc colour with alpha 128 gets 128 * 64 / 255 = 32 after integer division. The track then stays proportionally fainter than the arc instead of jumping to a fixed alpha. The multiplication happens before the division, so no precision is lost to an early truncation.

A caller may want a completely different track colour, such as a grey ring under a coloured arc. SetTrackColor stores _trackColor and sets _hasCustomTrackColor. From then on UpdatePaint uses that colour instead of deriving one, and later SetColor calls no longer change the track. ResetTrackColor clears the flag so the track follows the arc colour again. Without it, a caller who had set a custom colour could never get the derived behaviour back.

I am keeping visibility separate from colour. SetShowTrack(bool) toggles _showTrack, and SetTrackColor does not show the track by itself. An alternative is to treat a transparent track colour as "off". That would mix two concerns, and the derived default could never be switched on without also picking a colour. Two independent knobs are easier to reason about, and each setter ends with Invalidate like the existing setters.

The track is drawn with canvas.DrawOval(_bounds, _trackPaint), placed before the arc so the arc paints over it. Because _bounds is a square from UpdateBounds, the oval is a circle on the same centre line as the arc. _trackPaint gets the same stroke style, width and Butt cap as _paint, so the arc covers exactly its own slice of the ring. If the arc colour is translucent, the arc blends over the track rather than replacing it. That is the expected look for a layered ring, not a defect. I draw the track in both modes and in edit mode. A spinner over a faint ring is a common style, and the layout editor should show the same thing the device shows. Callers who only want it in determinate mode can toggle it alongside SetIndeterminate.

Putting the track paint setup inside UpdatePaint means I do not need to change SetThickness or SetColor themselves. SetThickness already converts dp to pixels, calls UpdatePaint and UpdateBounds, then invalidates, so the track width follows automatically. SetColor calls UpdatePaint, which re-derives the track colour when none is set. I am only giving SetColor a doc comment that states this side effect, because a caller would notice the track changing colour.

Init needs care about order. The existing doc comment says the Paint must exist before UpdatePaint runs, and that now applies to both paints. I create _trackPaint next to _paint, before the UpdatePaint call. I also initialise _showTrack to false, _hasCustomTrackColor to false and _trackColor to Color.Transparent before that call. The flag is what UpdatePaint reads first, so the derived white at alpha 64 is what ends up on _trackPaint. I am updating the Init comment to list "no track" among the defaults and to say both Paints must exist.

The file header also says OnDraw uses a single shared Paint and paints one arc. That becomes false, so I am rewording it to describe the optional track drawn first and the two Paints.

The defaults leave current behaviour untouched. The two existing callers build the view with a Context, then call SetThickness and SetColor, or only SetColor. Neither calls SetShowTrack, so _showTrack stays false, OnDraw skips the DrawOval, and the picture is the same arc as today. The extra work for them is one more Paint allocation and four property writes in UpdatePaint. None of the public names they use change.

On edge cases: before the first OnSizeChanged, _bounds is the empty RectF from Init, or, if SetThickness has already run, an inverted rect that UpdateBounds built from a _size that may still be 0. DrawOval with empty bounds has nothing meaningful to paint, the same situation DrawArc already faces. If a caller sets a track colour before showing the track, the colour is stored and applied to the paint immediately, so showing it later needs nothing more. Calling ResetTrackColor after SetColor picks up the current arc colour, because UpdatePaint derives from _color at that moment.

I am not adding a separate track thickness. UpdateBounds insets the oval by _thickness, so a thicker track could bleed past the padding. A thinner one is a styling refinement nobody needs yet. Keeping the track at the arc's width also keeps the "arc covers its own slice" property simple.

A test should pin down a few things. With defaults the track paint colour is white at alpha 64. After SetColor with an opaque colour, the track paint has that colour's RGB at alpha 64. After SetColor with alpha 128, the track alpha is 32. After SetTrackColor, a later SetColor leaves the track colour alone. After ResetTrackColor, the track follows the arc colour again. SetThickness(2) at density 2.0 gives both paints a stroke width of 4. A drawing check should confirm that nothing extra is painted while the track is hidden.

@@ -1,8 +1,9 @@
 /*
  * Draws a circular arc that either loops through a multi-step spinning animation while progress is
  * unknown, or fills clockwise from the top to show a fraction of a maximum. Public setters store
- * state and call Invalidate. OnDraw paints one arc from that state, using a single shared Paint
- * and a RectF rebuilt when the size changes. Value animators update the drawn values through small
+ * state and call Invalidate. OnDraw paints an optional full circle behind the arc as a track, then
+ * one arc from that state, using one Paint for the arc and one for the track, and a RectF rebuilt
+ * when the size changes. Value animators update the drawn values through small
  * listener wrappers and then redraw. Animation starts on attach to a window when auto-start is on,
  * and stops on detach.
  */
@@ -28,15 +29,23 @@
         /// </summary>
         private float INDETERMINATE_MIN_SWEEP = 15;
 
+        /// <summary>
+        /// Alpha out of 255 that the track gets when it takes its colour from the arc colour, so a
+        /// fully opaque white arc has a track of white at alpha 64. A translucent arc colour scales
+        /// this down in proportion.
+        /// </summary>
+        private int TRACK_DERIVED_ALPHA = 64;
+
         public CircleProgressView(Context context) : base(context)
         {
             Init(context);
         }
 
         /// <summary>
-        /// Defaults are indeterminate, auto-starting, 0 of 100, a 4 dp white stroke, and a start of
-        /// -90 degrees, which is the top of an Android canvas circle. The Paint must exist before
-        /// UpdatePaint runs, and _bounds stays empty until UpdateBounds gets a size.
+        /// Defaults are indeterminate, auto-starting, 0 of 100, a 4 dp white stroke, a start of
+        /// -90 degrees, which is the top of an Android canvas circle, and no track; when the track
+        /// is shown without a colour of its own it uses the arc colour at reduced alpha. Both Paints
+        /// must exist before UpdatePaint runs, and _bounds stays empty until UpdateBounds gets a size.
         /// </summary>
         private void Init(Context context)
         {
@@ -57,7 +66,12 @@
 
             _color = Color.White;
 
+            _showTrack = false;
+            _hasCustomTrackColor = false;
+            _trackColor = Color.Transparent;
+
             _paint = new Paint(PaintFlags.AntiAlias);
+            _trackPaint = new Paint(PaintFlags.AntiAlias);
             UpdatePaint();
 
             _bounds = new RectF();
@@ -102,9 +116,47 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Also recolours the track when it has no colour of its own.
+        /// </summary>
         public void SetColor(Color color)
         {
             _color = color;
+            UpdatePaint();
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Shows or hides a full circle behind the arc, drawn at the same width, so the unfilled part
+        /// of the progress stays visible. The track is drawn in both modes and is hidden by default.
+        /// </summary>
+        public void SetShowTrack(bool show)
+        {
+            _showTrack = show;
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the track a fixed colour that later SetColor calls leave alone. It does not show
+        /// the track by itself; SetShowTrack does.
+        /// </summary>
+        public void SetTrackColor(Color color)
+        {
+            _trackColor = color;
+            _hasCustomTrackColor = true;
+            UpdatePaint();
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Drops a colour set with SetTrackColor, so the track follows the arc colour again.
+        /// </summary>
+        public void ResetTrackColor()
+        {
+            _hasCustomTrackColor = false;
             UpdatePaint();
 
             Invalidate();
@@ -156,12 +208,30 @@
         public event EventHandler<float> OnProgressUpdateEnd;
         public event EventHandler<bool> OnModeChanged;
 
+        /// <summary>
+        /// Keeps the track paint in step with the arc paint, so a new thickness or arc colour
+        /// reaches both.
+        /// </summary>
         private void UpdatePaint()
         {
             _paint.Color = _color;
             _paint.SetStyle(Paint.Style.Stroke);
             _paint.StrokeWidth = _thickness;
             _paint.StrokeCap = Paint.Cap.Butt;
+
+            _trackPaint.Color = _hasCustomTrackColor ? _trackColor : DeriveTrackColor();
+            _trackPaint.SetStyle(Paint.Style.Stroke);
+            _trackPaint.StrokeWidth = _thickness;
+            _trackPaint.StrokeCap = Paint.Cap.Butt;
+        }
+
+        /// <summary>
+        /// The arc colour with its alpha scaled to TRACK_DERIVED_ALPHA out of 255, so opaque white
+        /// gives white at 64 and white at alpha 128 gives white at 32.
+        /// </summary>
+        private Color DeriveTrackColor()
+        {
+            return Color.Argb(_color.A * TRACK_DERIVED_ALPHA / 255, _color.R, _color.G, _color.B);
         }
 
         /// <summary>
@@ -214,6 +284,11 @@
             // must be non-zero. The layout editor draws the target directly because no animator
             // runs there.
             var progress = IsInEditMode ? (_currentProgress / _maxProgress) * 360 : (_actualProgress / _maxProgress) * 360;
+
+            // The track goes first so the arc paints over it; it lies on the same bounds and width,
+            // so a Butt-capped arc covers exactly its own part of the ring.
+            if (_showTrack)
+                canvas.DrawOval(_bounds, _trackPaint);
 
             if (!_isIndeterminate)
                 canvas.DrawArc(_bounds, _startAngle, progress, false, _paint);
@@ -424,6 +499,10 @@
 
         private Color _color;
         private Paint _paint;
+        private bool _showTrack;
+        private bool _hasCustomTrackColor;
+        private Color _trackColor;
+        private Paint _trackPaint;
         private RectF _bounds;
         private int _size;
 
